A setting's MinValue and MaxValue can end up inverted. Setting MaxValue below the current MinValue, or MinValue above the current MaxValue, is accepted silently. The setting then describes a range that contains no value at all, and every consumer has to cope with it on its own. I want the two bounds to stay ordered at all times. Moving one bound past the other should bring the other bound along to the same number instead of leaving an impossible range. Any pair that is already valid must still load the same way, whichever bound is assigned first.

Right now MinValue and MaxValue are plain pass-through properties over _minValue and _maxValue. Their defaults are 0 and 100000000. The class header says outright that MinValue is not kept below MaxValue, and the comment on the fields says nothing enforces the range. So an object can hold MinValue = 50 and MaxValue = 10, and nothing complains. That is a bug in what the class promises to describe. A range whose lower end sits above its upper end is not a range, and no value can satisfy it.

The workload settings form shows why this matters. It copies the two bounds straight into a numeric box, Minimum from MinValue first and then Maximum from MaxValue. With an inverted pair the control has to resolve the contradiction on its own. It probably does that by moving the bound it was not just given, and then a stored current value may fall outside whatever range survives. The fault starts in this class, so the class should stop handing out impossible pairs.

I see three ways to keep the bounds ordered. The first is to throw from a setter when the new bound crosses the other one. The second is to clamp the new bound to the other one. The third is to let the new bound win and drag the other bound along to the same number. Throwing looks strict, but it breaks ordinary loading. Objects like this are usually filled one property at a time, and the defaults are 0 and 100000000. A setting whose real range is -20 to -10 would throw when MaxValue = -10 is assigned before MinValue = -20, even though the final pair is perfectly valid. Clamping has the same flaw in another form: MaxValue = -10 would be clamped up to 0 and the real bound lost. Only the third approach survives any assignment order.

I check that claim carefully, because it is what keeps existing data loading the same way. Take a valid target pair a ≤ b. Suppose MinValue = a is assigned first. If a is above the old maximum, the maximum is raised to a. Then MaxValue = b is assigned. Since b ≥ a, the check against _minValue does nothing, and the result is a to b. Now suppose MaxValue = b comes first. If b is below the old minimum, the minimum is lowered to b. Then MinValue = a is assigned. Since a ≤ b, the maximum is left alone, and again the result is a to b. So every valid pair ends up exactly as intended, in either order. That is also why nothing a caller does correctly today changes.

Some concrete values. Take the -20 to -10 setting loaded maximum first. Today MaxValue = -10 leaves the object at 0..-10, which is inverted, and MinValue = -20 then repairs it to -20..-10. Under the new setters, MaxValue = -10 moves the minimum down to give -10..-10, and MinValue = -20 gives -20..-10. The final state is the same, but the inverted state in between no longer exists. Now take a genuinely inverted input, MinValue = 50 and then MaxValue = 10. Today the object ends at 50..10. With the new setters, MinValue = 50 leaves 50..100000000 because 50 is below the maximum. Then MaxValue = 10 drops the minimum to 10, and the object ends at 10..10.

That last case shows the one remaining order dependence, and I want to state it rather than hide it. When the caller really supplies a > b, the bound assigned last wins and both ends collapse onto it. Assigning MaxValue = 10 before MinValue = 50 gives 50..50. I think that is the honest answer for input that has no valid reading. It is an empty range made into a single point, not an exception in the middle of a load. It also matches how the numeric box already treats its own Minimum and Maximum, so the form sees nothing new.

The setters themselves stay small. In each one I store the incoming value first and then check the opposite field. In MaxValue that check is `_minValue > value`, which lowers `_minValue`. In MinValue it is `_maxValue < value`, which raises `_maxValue`. The comparisons are strict, so a new bound equal to the other one leaves that other bound alone, and equal bounds remain a legal single-value range. I write the setters as block bodies in the same brace style as the rest of the class. There is no new helper and no change to the field names or defaults. The property names and types stay as they are because other code binds to them.

Two comments become false and need correcting. The header currently says MinValue is not kept below MaxValue. It should now say that the two bounds are kept in order, and it should keep the true part, which is that Value is still not checked against Type, MinValue or MaxValue. The comment on the range fields says nothing enforces the range. That is half wrong now: the ordering is enforced, but Value is still not clamped to the range. I rewrite it to say exactly that.

I also give MaxValue and MinValue their own summary comments. The other fields in the class that carry a rule have them, and the push-the-other-bound behaviour is something a reader of the property would not guess from its signature. Each summary says which bound moves and in which direction, so anyone assigning the bounds in a loader knows the last-assigned rule for inverted input.

I am deliberately leaving Value out of this. Clamping it to the range, or validating it against Type, would change what callers get back from the object. Those callers probably compare Value's string form against the option lists, so that would be a separate decision. The ordering fix stands on its own and does not depend on it.

A test should pin down these cases. Defaults read 0 and 100000000. A valid negative pair assigned in both orders ends at exactly that pair. Raising MinValue above MaxValue leaves both equal to the new minimum. Lowering MaxValue below MinValue leaves both equal to the new maximum. Assigning a bound equal to the other one changes nothing else. And for any sequence of assignments, MinValue ≤ MaxValue holds after every single one.

@@ -1,9 +1,10 @@
 /*
  * Describes one configurable setting as get/set properties: its ID, type, defaults, save location,
  * how its value is chosen, and the current Value as an object. No setter validates or converts
- * anything. Value is not checked against Type, MinValue or MaxValue, and MinValue is not kept
- * below MaxValue. Enum fields left unset take each enum's zero member: Type String, Version
- * Express, SaveLocation Setting.
+ * anything, with one exception: MinValue and MaxValue are kept in order. Moving one bound past
+ * the other drags the other bound to the same number, so the range never inverts. Value is still
+ * not checked against Type, MinValue or MaxValue. Enum fields left unset take each enum's zero
+ * member: Type String, Version Express, SaveLocation Setting.
  */
 using System;
 
@@ -36,7 +37,8 @@
         private object _Value;
         private bool _Mandatory;
         /// <summary>
-        /// Range starts at 0 to 100,000,000, and nothing here enforces it.
+        /// Range starts at 0 to 100,000,000. The MinValue and MaxValue setters keep the two
+        /// bounds ordered, but nothing here clamps Value to the range.
         /// </summary>
         private int _maxValue = 100000000;
         private int _minValue = 0;
@@ -101,16 +103,40 @@
             set { _Mandatory = value; }
         }
 
+        /// <summary>
+        /// Upper bound of the range. Setting it below MinValue lowers MinValue to the same
+        /// number, so the range never inverts. A value equal to MinValue leaves MinValue alone.
+        /// </summary>
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                if (_minValue > value)
+                {
+                    _minValue = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Lower bound of the range. Setting it above MaxValue raises MaxValue to the same
+        /// number, so the range never inverts. A value equal to MaxValue leaves MaxValue alone.
+        /// Any valid pair loads the same whichever bound is assigned first; for an inverted
+        /// pair the bound assigned last wins and both ends meet on it.
+        /// </summary>
         public int MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                _minValue = value;
+                if (_maxValue < value)
+                {
+                    _maxValue = value;
+                }
+            }
         }
 
 
